The sales job tests check the home screen's missing-period counts by looking for text such as "7 days" or "4 days" anywhere on the screen. That is a substring match, so "4 days" is also found inside "14 days", and a wrong count can pass. The check that home has moved away from "7 days" after the daily submission never succeeds when the real count is 17 or 27, so that test times out. Every home count for days, weeks and months should match only the whole number shown, while still accepting "month" or "months" as the monthly test expects.

Every sales job test ends up on the home page and checks how many periods are missing, and each one does it the same way. It calls app.WaitFor with an interpolated string such as "7 days", $"{Gaps(app, Harbour)} days", $"{Gaps(app, Northwind)} weeks" or $"{Gaps(app, Lumen) - 1} month", or it calls app.Screen.Contains inside WaitUntil. WaitFor probably polls until the screen text contains the argument. Either way, the number is matched as a substring of whatever the screen shows.

For counts this is too loose. The digits of the expected number can be the tail of a longer number. In the daily entry test, app.WaitFor("4 days") after going back to home passes just as well on "14 days". That is the one place where the test claims home "already counts the three entered days", and it is exactly where a wrong count should fail. The same is true of every $"{Gaps(...)} days" or weeks or months check. A Gaps value of 3 is satisfied by a screen showing 13, 23 or 1,003.

The negative check is worse. After the daily submit, the test waits for "== Home ==", for !app.Screen.Contains("7 days"), and for the server's own count. Suppose the server's gap count after submission is 17. Home then shows "17 days", Contains("7 days") is true, the negation is false, and WaitUntil gives up after its 30 seconds with "not reached in time", even though the app is correct. The same happens at 27, 37 and so on. So today the test depends on seed data that happens never to end in 7.

I can't change how AppSession.WaitFor matches, and I don't want to. Other callers rely on substring matching for ordinary text such as "1 of 7 completed" and the "> Missing\n" rows. The fix belongs in this file, for counts only. I will add a small predicate, ShowsCount, that takes the screen, the count and the unit. It matches with a regular expression: the count, formatted with the invariant culture, is passed through Regex.Escape, and a negative value's minus sign stays literal. It is preceded by a negative lookbehind that rejects a digit or a comma, followed by a space and the escaped unit. A WaitForCount wrapper polls it through the existing WaitUntil, in the same way the other waits in this file already poll. It now polls with WaitUntil's 30-second limit, which is probably close to what WaitFor allows. The only new import is System.Text.RegularExpressions.

I also considered matching a trailing word boundary after the unit. The monthly test deliberately waits for "... month" and its comment explains that this also matches "months" when the count is not 1. So the unit stays a prefix match, and that comment remains true. The lookbehind covers the comma as well as digits, so a grouped number like "1,007 days" is not read as 7. Only the left edge of the number needs guarding. The space and the unit after it already stop "7" from matching "70 days".

With the new lines, the two examples behave as intended. Take a screen showing "17 days". ShowsCount(screen, 7, "days") finds "7 days", but the lookbehind sees "1" before it, and there is no other occurrence, so it returns false. The negated check is then true, and ShowsCount(screen, 17, "days") is true, so the post-submit wait completes. For the back-to-home check, a screen showing "14 days" no longer satisfies WaitForCount(app, 4, "days"), so the test keeps waiting and fails if the count really is 14. A screen showing "4 days" still passes at once.

All the count checks change together, so no test keeps the loose form. In the daily entry test that is the initial 7, the 4 after going back, and both halves of the post-submit condition. The happiness, calendar and amending tests each have their initial day count, and the amending test also has its final missingDays - 1. The weekly and monthly tests each have their initial and final counts. The expected values stay exactly as they are: the same Gaps calls and the same arithmetic, so nothing is loosened. Only the matching is made strict. Where WaitFor's returned screen was used for a further assertion, as with the "[EditorControl : 1,200.00]" check, I leave the call alone, because those are not counts.

One edge case is a count of 1 in the daily and weekly tests. The screen may well say "1 day" rather than "1 days". That was already true of the substring check and is not what this change is about, so I keep the units the tests already use. Another is a negative expected value, for example Gaps - 1 when nothing is missing. The minus is literal, so the pattern stays valid, and the check simply fails, as it should.

The sharpened checks are what pin the behaviour down. A home count equal to the expected number passes. A longer number that merely ends in those digits no longer passes. The "no longer 7" condition now holds for 17 and 27 instead of hanging until the timeout.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Cydarex.Constants;
 using Cydarex.Enums;
@@ -34,7 +35,7 @@
             // Turned off so submitting goes straight back rather than to the happiness question.
             NoQuestion(app);
             var week = SignIn(app, AppSession.DailyUser, AppSession.DailyPassword, Harbour);
-            app.WaitFor("7 days");
+            WaitForCount(app, 7, "days");
             app.Tap("Daily Sales");
             app.WaitFor("0 of 7 completed");
             // Digits are typed in hundredths: 120000 shows as 1,200.00 and is stored as "1200.00".
@@ -59,7 +60,7 @@
             // Home already counts the three entered days before anything is submitted. Reopening
             // restores them as 3 of 7.
             AndroidHost.Back();
-            app.WaitFor("4 days");
+            WaitForCount(app, 4, "days");
             app.Tap("Daily Sales");
             app.WaitFor("3 of 7 completed");
             foreach (var day in new[] { "Th", "F", "Sa", "Su" })
@@ -71,7 +72,7 @@
             }
             app.Tap("Submit");
             // Home reloads with the server's own gap count, no longer 7.
-            WaitUntil(() => app.Screen.Contains("== Home ==") && !app.Screen.Contains("7 days") && app.Screen.Contains($"{Gaps(app, Harbour)} days"));
+            WaitUntil(() => app.Screen.Contains("== Home ==") && !ShowsCount(app.Screen, 7, "days") && ShowsCount(app.Screen, Gaps(app, Harbour), "days"));
             Assert.Equal("1200.00", Held(app, Harbour, 1, week.Start));
             Assert.Equal("Bad weather", Held(app, Harbour, 5, week.Start.AddDays(1)));
             Assert.Equal("true", Held(app, Harbour, 6, week.Start.AddDays(2)));
@@ -92,7 +93,7 @@
                 lock (app.Server.Store.Sync)
                     app.Server.Store.Sales[(Harbour, 1, week.Start.AddDays(day))] = "1500";
             SignIn(app, AppSession.DailyUser, AppSession.DailyPassword, Harbour);
-            app.WaitFor($"{Gaps(app, Harbour)} days");
+            WaitForCount(app, Gaps(app, Harbour), "days");
             app.Tap("Daily Sales");
             app.WaitFor("6 of 7 completed");
             app.Tap("Su");
@@ -111,7 +112,7 @@
         {
             await using var app = await AppSession.StartAsync();
             SignIn(app, AppSession.DailyUser, AppSession.DailyPassword, Harbour);
-            app.WaitFor($"{Gaps(app, Harbour)} days");
+            WaitForCount(app, Gaps(app, Harbour), "days");
             app.Tap("Sales History");
             // The header shows that the weeks start on Monday.
             app.WaitFor("\nM\nTu\nW\nTh\nF\nSa\nSu\n");
@@ -138,7 +139,7 @@
             await using var app = await AppSession.StartAsync();
             SignIn(app, AppSession.DailyUser, AppSession.DailyPassword, Harbour);
             var missingDays = Gaps(app, Harbour);
-            app.WaitFor($"{missingDays} days");
+            WaitForCount(app, missingDays, "days");
             app.Tap("Sales History");
             app.WaitFor("\nSu\n");
             var complete = Shown().First(d => !d.IsMissing);
@@ -168,7 +169,7 @@
             WaitUntil(() => Shown().Any(d => d.EntryDate == missing.EntryDate && !d.IsMissing));
             AndroidHost.Back();
             // Home count drops by exactly the one day filled.
-            app.WaitFor($"{missingDays - 1} days");
+            WaitForCount(app, missingDays - 1, "days");
         }
 
         [Fact]
@@ -178,7 +179,7 @@
             var week = SignIn(app, "chloe.davies@northwind.test", "Northwind1!", Northwind);
             // The weekly count must also show after the app restarts.
             app.Restart();
-            app.WaitFor($"{Gaps(app, Northwind)} weeks");
+            WaitForCount(app, Gaps(app, Northwind), "weeks");
             app.Tap("Enter Last Week's Sales Data");
             // Formatted with the invariant culture, e.g. "Monday 6 January 2020".
             app.WaitFor("Week commencing " + week.Start.ToString("dddd d MMMM yyyy", CultureInfo.InvariantCulture));
@@ -192,7 +193,7 @@
             // Fills the next missing week with 9,000.00, then opens the submitted 8,000.00 week
             // read-only.
             History(app, "Net Sales", "900000", "9,000.00", "8,000.00");
-            app.WaitFor($"{Gaps(app, Northwind) - 1} weeks");
+            WaitForCount(app, Gaps(app, Northwind) - 1, "weeks");
             // With the last period filled, the menu's entry icon is disabled.
             Assert.Contains("[ImageButton (disabled): sales_entry_menu_icon]", app.Screen);
         }
@@ -204,7 +205,7 @@
             NoQuestion(app);
             var month = SignIn(app, "david.evans@lumen.test", "Lumen123!", Lumen);
             app.Restart();
-            app.WaitFor($"{Gaps(app, Lumen)} months");
+            WaitForCount(app, Gaps(app, Lumen), "months");
             app.Tap("Enter Last Month's Sales Data");
             // The month is upper-cased, e.g. "JANUARY 2020".
             app.WaitFor("Please enter your sales for " + month.Start.ToString("MMMM yyyy", CultureInfo.InvariantCulture).ToUpperInvariant());
@@ -217,7 +218,7 @@
             app.Tap("Amend Historical Sales");
             History(app, "Gross Sales", "4100000", "41,000.00", "40,000.00");
             // "month" also matches "months", so this holds whether or not the count is 1.
-            app.WaitFor($"{Gaps(app, Lumen) - 1} month");
+            WaitForCount(app, Gaps(app, Lumen) - 1, "month");
         }
 
         /// <summary>Signs in (the centre's document consented to beforehand: consent is another job); returns the last period.</summary>
@@ -297,6 +298,19 @@
         /// <summary>The days of the month the calendar shows.</summary>
         static List<MissingDataItemDayInfo> Shown() => UiThread.Invoke(() =>
             Calendar()?.SelectedMonthData?.MissingDataCalendarWeeks.SelectMany(Days).Where(d => d != null).ToList() ?? new());
+
+        /// <summary>
+        /// Waits until the screen shows the count as a whole number, so that "7 days" is not found
+        /// inside "17 days" or "1,007 days".
+        /// </summary>
+        static void WaitForCount(AppSession app, int count, string unit) => WaitUntil(() => ShowsCount(app.Screen, count, unit));
+
+        /// <summary>
+        /// True when the count stands on the screen with no digit or thousands separator before it.
+        /// The unit is matched as a prefix, so "month" also matches "months".
+        /// </summary>
+        static bool ShowsCount(string screen, int count, string unit) =>
+            Regex.IsMatch(screen, @"(?<![\d,])" + Regex.Escape(count.ToString(CultureInfo.InvariantCulture) + " " + unit));
 
         static void WaitUntil(Func<bool> condition)
         {
